The mini call window's mouse handling stays on a video element after that element has left the window. A press on the same video elsewhere in the call can still try to move the mini window, each fresh placement adds another set of drag handlers, and an element that is passed in but never placed gets the drag handler too. A closed mini window also keeps reacting to video updates. Only the video the mini window actually hosts should hover and drag it, exactly once per event, and a closed window should leave video alone.

The video element outlives its stay in the mini window. The same FrameworkElement is lent to the mini window, taken back and placed somewhere else, so whatever the window subscribes to on it travels along. Today UpdateSmallVideoElement only ever adds mouse handlers for good: each named one is unsubscribed just before being subscribed again, and neither ClearElementParent nor RemoveWinVideoChild starts by taking any of them off.

The worst of these is Elemt_MouseLeftButtonDownVerify. It releases mouse capture and sends a native move command to the handle of the mini window it belongs to. If it is still on an element that now sits in the normal call view, a press there runs it again, against a window the user has left.

The second cause is the four lambdas in the install block. One records the press position, one sets isinDrag, and two clear it. A lambda written inline cannot be unsubscribed later, so every pass through that block adds another full set. The named handlers beside them avoid this with their remove-then-add pairs, but that only limits the count to one per window; it does not end the subscription.

Take one element that is placed, taken out and placed again, three times in all. Under the present lines it carries three copies of the position lambda and three of each flag lambda, plus one move handler, and all of them are still there after the third removal. Under the new lines it carries one of each while hosted and none after each removal.

There is also a problem with who gets the handler. The early block subscribes the move handler on whatever element was passed in, before the method has settled what it will host. In local mode the camera element takes the place of the passed one. If a remote element R is passed and the camera element C is hosted, R gets the move handler today although it never enters this window. With the change, R gets nothing and C gets the whole set.

So I want one place that attaches, one that detaches, and a field that remembers which element carries the handlers. currentElelent cannot serve as that record, because it holds the element that was passed in, and in local mode that can be null or a different object from the camera. A separate mouseElement field is the honest record, and detaching never has to guess.

The simpler option is to keep the remove-then-add style and add a matching list of removals in ClearElementParent for its argument. That fails in precisely the local case, since the argument may not be the element that was hooked. ClearElementParent also returns early on null, so leaving the window with nothing recorded would leave the camera hooked. Detaching before that null check, from the remembered element, covers both.

Where attaching happens matters as well. It cannot stay inside the install block, because that block is skipped when the element is already the Border's child and parented by it. A camera element that lost its handlers on exit but was left in the Border would come back without hover or drag. I therefore attach just before that condition, for any element that is non-null at that point. Attaching the element that is already hooked returns at once, so repeated updates cost nothing and do not disturb a drag in progress.

The lambdas become two named methods. Elemt_DragStart stores the position and sets the flag; Elemt_DragEnd clears the flag and serves both the button release and the mouse leave, since a handler taking MouseEventArgs fits both events. I keep the order on button down: the native move first, then the position and the flag. Elemt_PreviewMouseMove reads those two values, so their meaning has to stay as it is.

Detaching also has to settle the state those handlers maintain. Once they are off, neither the release nor the leave can reach this window from that element, so isinDrag could stay true and isMouseEnterSmallwindow could keep claiming that the pointer is inside. I reset both when an element is let go. If another element takes its place under a resting pointer, WPF probably raises MouseEnter for it and the hover flag comes back.

A closed window is the remaining way for handlers to return. MiniCallSessionWindow_Closed is empty today, while the window subscribes UpdateSmallVideoElement and RemoveWinVideoChild to the view model's delegates when it loads. The call window creates a new mini window when the old one no longer exists, so a closed instance could still receive an update, hook the element and compete for the static host. Closing now gives up both subscriptions and detaches once more, in case something attached again while the window was shutting down.

Giving up those subscriptions can leave the view model's delegates empty after the last mini window closes. They are presumably just as empty before the first one loads, so the view model probably handles that already, but it is worth checking where they are invoked. I also read the view model with a null check there, because closing cannot fail today and should not start to.

The public surface stays the same. The call window goes on calling ExitSmallWindow, RemoveWinVideoChild, UpdateCameraStateChanged and UpdateMuteStateChange as before, and the static elemhost and MiniElementHostBorder keep their names and roles. One path I leave alone is the layout cell, which empties those two directly without telling the window. That probably happens once the mini window has already been left, when the handlers are gone, but the order deserves a check.

A test should pin down the lifetime rather than the wiring. Host an element, call RemoveWinVideoChild, raise MouseLeave and MouseEnter on it, and the hover flag must not change. Host it again and a single press must run each handler once. In local mode a passed element other than the camera must never get a handler, while a camera element still in the Border must regain its own on the next update. After closing, an update from the view model must not reach the old window.

@@ -73,11 +73,16 @@
         private static DispatcherTimer timer;
         static  int count = 20;
         /// <summary>
-        /// Press position and drag flag. Lambdas attached in UpdateSmallVideoElement set them, and
+        /// Press position and drag flag. Elemt_DragStart and Elemt_DragEnd set them, and
         /// Elemt_PreviewMouseMove reads them.
         /// </summary>
         private Point pointDragposition= new Point();
         bool isinDrag = false;
+        /// <summary>
+        /// Element that carries this window's mouse handlers, or null. In local mode it is the
+        /// camera element, which can differ from currentElelent.
+        /// </summary>
+        FrameworkElement mouseElement = null;
         /// <summary>
         /// Element last passed to UpdateSmallVideoElement. ClearElementParent clears it, and
         /// OnholdProcess checks it for remote video.
@@ -116,8 +121,19 @@
             this.IsVisibleChanged += MiniCallSessionWindow_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// A closed window must not host or hook video again, so it leaves the view model's
+        /// delegates and lets go of its element.
+        /// </summary>
         private void MiniCallSessionWindow_Closed(object sender, EventArgs e)
         {
+            CallSessionViewModel viewModel = this.DataContext as CallSessionViewModel;
+            if (viewModel != null)
+            {
+                viewModel.updateSmallVideo -= new CallSessionViewModel.UpdateSmallWindow<FrameworkElement>(UpdateSmallVideoElement);
+                viewModel.removeChild -= new Action(RemoveWinVideoChild);
+            }
+            DetachMouseHandlers();
         }
 
         private void MiniCallSessionWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -476,13 +492,7 @@
             }
 
             UpdateMuteStateChange();
-            if (elemt != null)
-            {
-                //移除鼠标事件
-                elemt.MouseLeftButtonDown -= Elemt_MouseLeftButtonDownVerify;
-                elemt.MouseLeftButtonDown += Elemt_MouseLeftButtonDownVerify;
-            }
-            else
+            if (elemt == null)
             {
                 log.Error($"elemt is NULL");
             }
@@ -518,6 +528,10 @@
             }
                 if (elemt != null)
                 {
+                // In local mode the camera element has replaced the passed one by now. Attached
+                // even when the install below is skipped, because an element left in the Border
+                // may have lost its handlers when the window was left.
+                AttachMouseHandlers(elemt);
                 // Installs only when the element is not already both the Border's child and
                 // parented by it.
                 if (MiniElementHostBorder.Child != elemt || (elemt?.Parent!=MiniElementHostBorder))
@@ -545,23 +559,9 @@
                     }
                     
 
-                    // Hit testing is turned on so the hover and drag handlers below receive mouse
+                    // Hit testing is turned on so the hover and drag handlers receive mouse
                     // events.
                     elemt.IsHitTestVisible = true;
-                    //增加鼠标事件
-                    elemt.MouseEnter -= Elemt_MouseEnter;
-                    elemt.MouseEnter += Elemt_MouseEnter;
-                    elemt.MouseLeave -= Elemt_MouseLeave;
-                    elemt.MouseLeave += Elemt_MouseLeave;
-                    elemt.MouseLeftButtonDown -= Elemt_MouseLeftButtonDownVerify;
-                    elemt.MouseLeftButtonDown += Elemt_MouseLeftButtonDownVerify;
-                   // to drag the small miniwindow
-                    elemt.MouseLeftButtonDown += (s, e) => { pointDragposition = e.GetPosition(this); };
-                    // Pressing records the position and sets isinDrag; releasing or leaving clears
-                    // it. Elemt_PreviewMouseMove reads both values.
-                    elemt.MouseLeftButtonDown += (s, e) => { isinDrag = true; };
-                    elemt.MouseLeftButtonUp += (s, e) => { isinDrag = false; };
-                    elemt.MouseLeave += (s, e) => { isinDrag = false; };
 
                     // Builds the chain element → Border → ElementHost → winVedio and makes each
                     // layer visible. Exceptions are only logged, so any layers already set stay as
@@ -658,7 +658,65 @@
             }
         }
         /// <summary>
-        /// Null input is logged and returns without clearing currentElelent or unsubscribing.
+        /// Pressing records the position and sets isinDrag; releasing or leaving clears it.
+        /// </summary>
+        private void Elemt_DragStart(object sender, MouseEventArgs e)
+        {
+            pointDragposition = e.GetPosition(this);
+            isinDrag = true;
+        }
+
+        private void Elemt_DragEnd(object sender, MouseEventArgs e)
+        {
+            isinDrag = false;
+        }
+
+        /// <summary>
+        /// Puts the hover and drag handlers on the hosted element, once, after taking them off the
+        /// element that carried them before.
+        /// </summary>
+        private void AttachMouseHandlers(FrameworkElement element)
+        {
+            if (element == mouseElement)
+            {
+                return;
+            }
+            DetachMouseHandlers();
+            element.MouseEnter += Elemt_MouseEnter;
+            element.MouseLeave += Elemt_MouseLeave;
+            element.MouseLeave += Elemt_DragEnd;
+            // The native move comes first, then the press position and drag flag.
+            element.MouseLeftButtonDown += Elemt_MouseLeftButtonDownVerify;
+            element.MouseLeftButtonDown += Elemt_DragStart;
+            element.MouseLeftButtonUp += Elemt_DragEnd;
+            mouseElement = element;
+        }
+
+        /// <summary>
+        /// Takes the handlers off again. The element can no longer report a release or a leave to
+        /// this window, so the drag and hover flags are cleared here.
+        /// </summary>
+        private void DetachMouseHandlers()
+        {
+            if (mouseElement == null)
+            {
+                return;
+            }
+            mouseElement.MouseEnter -= Elemt_MouseEnter;
+            mouseElement.MouseLeave -= Elemt_MouseLeave;
+            mouseElement.MouseLeave -= Elemt_DragEnd;
+            mouseElement.MouseLeftButtonDown -= Elemt_MouseLeftButtonDownVerify;
+            mouseElement.MouseLeftButtonDown -= Elemt_DragStart;
+            mouseElement.MouseLeftButtonUp -= Elemt_DragEnd;
+            mouseElement = null;
+            isinDrag = false;
+            isMouseEnterSmallwindow = false;
+        }
+
+        /// <summary>
+        /// The mouse handlers come off first, even for null input, because in local mode the hooked
+        /// camera element need not be the recorded one. Null input is then logged and returns
+        /// without clearing currentElelent or removing the ChildChanged handler.
         /// Otherwise currentElelent is cleared first. An element inside a Border has that Border's
         /// child cleared; any other element leads to RemoveWinVideoChild emptying the host and
         /// Border. The ChildChanged handler is then removed.
@@ -666,6 +724,7 @@
         private void ClearElementParent(FrameworkElement element)
         {
             log.Debug($"ClearElementParent");
+            DetachMouseHandlers();
             if (element == null)
             {
                 log.Error($"element is NULL,return");
@@ -705,11 +764,12 @@
         #endregion
 
         /// <summary>
-        /// Also reached through the view model's removeChild delegate. It resets the current
-        /// VideoHWND's parent, then empties both the host and the Border.
+        /// Also reached through the view model's removeChild delegate. It takes the mouse handlers
+        /// off, resets the current VideoHWND's parent, then empties both the host and the Border.
         /// </summary>
         public  void RemoveWinVideoChild()
         {
+            DetachMouseHandlers();
             ResetCurVideoEleParent();
             if (elemhost != null)
             {
